The data set defines many response codes, and several share one number while differing in outcome: code 2 is an Error in one place and a Success in another. Code that holds only the number a device returned has no way to ask the data set what that number can stand for, because each entry is reachable only by its own private name. Make it possible, within the driver, to ask a data set for every response code it defines under a given number, in a stable order, with an empty answer for unknown numbers. Existing response codes and construction must keep working as they do.

The data set holds its response codes as private readonly fields, one CResponseCode per meaning. That suits code that already knows which command it is handling, since it can pick _crc2InvalidSelection or _crc2Invsel843 by name. It does not help code that starts from a bare number. Apart from the number each CResponseCode is constructed with, nothing ties the fields of one number together except the digits in their names, and a name is not something a program can sensibly query.

The obvious shortcut would be to map each number to one response code, but the table rules that out. Code 2 is an Error in _crc2InvalidSelection and a Success in _crc2Invsel843, and code 12 is an Error for an invalid mode selection yet a Success for a device without an IO card. Returning the first match would state an outcome that the number alone does not decide. So the answer has to be every candidate, and the choice between them stays with the caller, who may know the command.

I keep the fields as they are and add a dictionary from number to an array of those same fields. Replacing the fields with a collection would be tidier on paper, but the class is partial and other declarations of it probably use the fields by name. A search over the fields through reflection would avoid the second listing, but it would lean on naming and lose a dependable order. An explicit grouping is longer and easy to read against the field names.

The grouping cannot be written as a field initializer, because a C# instance field initializer may not refer to other instance fields. The empty dictionary can be created in its initializer, and the entries go into the constructor body. By then every response code field is assigned, since initializers run before the base constructor. The comment on the constructor says that its body is empty, which stops being true, so it has to describe the new order: fields first, then CDataSetBase, then the lookup table.

That order leaves one narrow gap. If the CDataSetBase constructor somehow reached the lookup, it would find an empty table and get an empty answer, though not an exception. Nothing can depend on that today because the lookup is new, and the fields themselves are still ready at that point exactly as before. I state the order in the comment rather than build machinery around it.

Two examples show the difference. For the number 8, the present class offers nothing to call, and a caller would need to know nine separate private names. With GetResponseCodesByNumber(8) it gets an array of nine entries, starting with _crc8Round and ending with _crc8LastIndexRead, which are six Warnings and three Successes. For the number 11, which has no entry in the table, the result is an array of length zero. A caller can loop over either result without a null check, and a negative number takes the same path as any other unknown one.

The method returns a copy of the stored array. Handing out the stored one would let a caller overwrite a slot and change what the next lookup on that data set reports. The copy is shallow, so the elements are the same CResponseCode objects the fields hold, and comparing by reference works. I make the method internal, because the need is inside the driver and the fields have been private until now; that also avoids widening the public surface. The parameter is an int, so a caller holding a byte can pass it directly.

Construction stays parameterless, which matters because CDataBase creates its offline and online data sets with new CDataSet(). Each instance builds its own table, in line with the response codes being instance fields. That means twenty small arrays per data set, which seems acceptable for objects that are probably created rarely. The cost I take more seriously is upkeep: a response code added later must also be entered in its group, so the comment on the dictionary says so.

A test should pin the groups where a number is shared. Number 2 should give five entries with _crc2InvSel first, and 9 should give six. Number 0 should give exactly one, and 11 should give an empty array rather than null. Another check should overwrite an element of a returned array, ask again, and find the original entry still in place. It would also be worth checking that the number in each CResponseCode agrees with the key it is filed under, since a slip there would compile without complaint.

@@ -5,15 +5,17 @@
  * outcome: code 2 is an Error in _crc2InvalidSelection but a Success in _crc2Invsel843, and code
  * 12 is an Error for an invalid mode selection but a Success for a device without an IO card. The
  * class is partial and derives from CDataSetBase, so other declarations of CDataSet can use these
- * fields.
+ * fields. Because a number can have several meanings, GetResponseCodesByNumber returns all response
+ * codes defined for a number and leaves the choice between them to the caller.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace DeviceDriver
 {
 	/// <summary>
-	/// Summary description for CDataSet.
+	/// Data set of a device, including its response codes and their lookup by number.
 	/// </summary>
 	public partial class CDataSet : CDataSetBase
 	{
@@ -25,6 +27,11 @@
         /// and code 24 appears twice, both as Warnings.
         /// </summary>
         private string _csUnitTextMilliseconds = "ms";
+        /// <summary>
+        /// Groups the response codes below by their number. The constructor fills it, so a response
+        /// code that is added below has to be entered there as well.
+        /// </summary>
+        readonly private Dictionary<int, CResponseCode[]> _dicResponseCodes = new Dictionary<int, CResponseCode[]>();
         //Response Codes
         readonly private CResponseCode
             _crc0Succ	 = new CResponseCode(0, CResponseCode.enResponseAction.Success,  "No Command-Specicific Errors"),
@@ -75,14 +82,58 @@
 
         #region Constructor
         /// <summary>
-        /// The body is empty, so all setup comes from the field initializers and the parameterless
-        /// CDataSetBase constructor. In C#, instance field initializers run before the base
-        /// constructor call. This means the milliseconds unit text and every response code field
-        /// are already assigned by the time the CDataSetBase constructor runs.
+        /// The body only groups the response codes by number, all other setup comes from the field
+        /// initializers and the parameterless CDataSetBase constructor. In C#, instance field
+        /// initializers run before the base constructor call. This means the milliseconds unit text
+        /// and every response code field are already assigned by the time the CDataSetBase
+        /// constructor runs, while the lookup by number is filled only after it.
         /// </summary>
         public CDataSet()
             : base()
         {
+            _dicResponseCodes.Add(0, new CResponseCode[] { _crc0Succ });
+            _dicResponseCodes.Add(2, new CResponseCode[] { _crc2InvSel, _crc2InvalidSelection, _crc2EndOfList,
+                _crc2Invsel843, _crc2InvalidPollAddressSelection });
+            _dicResponseCodes.Add(3, new CResponseCode[] { _crc3TooLarge, _crc3PassedParameterTooLarge });
+            _dicResponseCodes.Add(4, new CResponseCode[] { _crc4TooSmall, _crc4PassedParameterTooSmall });
+            _dicResponseCodes.Add(5, new CResponseCode[] { _crc5TooFewData });
+            _dicResponseCodes.Add(6, new CResponseCode[] { _crc6DevSpec });
+            _dicResponseCodes.Add(7, new CResponseCode[] { _crc7WriteProt });
+            _dicResponseCodes.Add(8, new CResponseCode[] { _crc8Round, _crc8SetNear, _crc8NetworkIDChangePend,
+                _crc8UpdateFailure, _crc8UpdateInProgress, _crc8UnsupportedPropertyFlag, _crc8FastPipe,
+                _crc8NoMappingToCancelWasFound, _crc8LastIndexRead });
+            _dicResponseCodes.Add(9, new CResponseCode[] { _crc9InvalidBurstMessage, _crc9NoStatisticInfoAvailable,
+                _crc9InvalidFastPipeMessage, _crc9InvalidPropertyFlag, _crc9NoMatchFoundWithinTheCmd145List,
+                _crc9ConfigurationChangeCounterMismatch });
+            _dicResponseCodes.Add(10, new CResponseCode[] { _crc10SecondDeviceVariableRegisterAlreadyMapped });
+            _dicResponseCodes.Add(12, new CResponseCode[] { _crc12InvalidModeSelection, _crc12MissingIOCard });
+            _dicResponseCodes.Add(14, new CResponseCode[] { _crc14IndexTooLarge });
+            _dicResponseCodes.Add(16, new CResponseCode[] { _crc16AccRestr });
+            _dicResponseCodes.Add(24, new CResponseCode[] { _crc24ListEmpty, _crc24DuplicatedLongTag });
+            _dicResponseCodes.Add(32, new CResponseCode[] { _crc32Busy, _crc32DrBusy });
+            _dicResponseCodes.Add(33, new CResponseCode[] { _crc33DrInit });
+            _dicResponseCodes.Add(34, new CResponseCode[] { _crc34DrRun });
+            _dicResponseCodes.Add(35, new CResponseCode[] { _crc35DrDead });
+            _dicResponseCodes.Add(36, new CResponseCode[] { _crc36DrConflict });
+            _dicResponseCodes.Add(65, new CResponseCode[] { _crc65DrKeyChange, _crc65InvalNetworkID, _crc65UnknownUniqueID });
+        }
+
+        #endregion
+
+        #region Response Code Lookup
+        /// <summary>
+        /// Returns all response codes defined for the given number, in the order of their
+        /// declaration. The array is empty if the number is unknown. It is a copy, so changing it
+        /// does not affect later lookups.
+        /// </summary>
+        internal CResponseCode[] GetResponseCodesByNumber(int nCode)
+        {
+            CResponseCode[] arResponseCodes;
+            if (!_dicResponseCodes.TryGetValue(nCode, out arResponseCodes))
+            {
+                return new CResponseCode[0];
+            }
+            return (CResponseCode[])arResponseCodes.Clone();
         }
 
         #endregion
